Colouring the generated strings is slow and disruptive. Each digit, symbol and lowercase letter is selected and coloured one at a time. The lowercase pass re-reads the whole result text on every character. With many long lines the window visibly repaints while it works and can stall. When colouring ends, the caret sits on the last coloured character instead of where the user left it. Turning colouring off has the same problem and leaves all the text selected. Colouring should keep the same colours, be fast even at a thousand lines, avoid flicker, and keep the user's selection.

The colouring in `ColorCharacters` makes three separate passes over the result box. The first two loop over `txtResult.Find` with a character array, once for the ten ASCII digits and once for the thirteen symbols. After each hit they call `Select(ret, 1)` and set `SelectionBackColor`. The third pass walks indices from zero to `txtResult.TextLength` and tests `Char.IsLower(this.txtResult.Text[i])`. It reads the `Text` property on every iteration, and that property builds a fresh string of the whole content each time. It also reads `TextLength` again in the loop condition. The lowercase pass is therefore quadratic in the length of the output. The generator allows up to a thousand lines, so this is the part that really hurts.

The second cost is the per-character work on the control. Every coloured character gets its own `Select` and `SelectionBackColor` call. For a line like "abc12" that is five round trips where two would do: one for "abc" and one for "12". Each of these probably makes the rich text control repaint, so the user watches the colours crawl across the box. In `BtnGenerateClick` it is worse. Setting `Lines` paints the plain text first, and then the colouring repaints it piece by piece.

The third problem is the selection left behind. Nothing in `ColorCharacters` saves or restores `SelectionStart` and `SelectionLength`, so the last `Select` call wins. Take the line "aB3!". The digit pass selects index 2, the symbol pass selects index 3, and the lowercase pass runs last and selects index 0. The user ends up with "a" selected. The unchecking branch of `CheckColorCheckedChanged` calls `SelectAll` and leaves the whole text selected.

I want a single forward scan. It reads `Text` once into a local string and works out a colour for each character. Consecutive characters with the same colour are merged into one run. Each run that has a colour gets exactly one `Select` and one `SelectionBackColor` assignment. The classification moves into a small helper that returns `Color.Moccasin` for '0' through '9`, `Color.Yellow` for the same thirteen symbols as today, and `Color.PaleGreen` for anything `Char.IsLower` accepts. Every other character gets `Color.Empty`, which means "leave alone". The old code never touched uppercase letters, line breaks or other characters either, so leaving them alone keeps the same result.

The priority order does not matter in practice. No character is both an ASCII digit and a lowercase letter, and none of the thirteen symbols is lowercase. The old passes could therefore never overlap, and testing digit, then symbol, then lowercase gives the same colour for every character. The digit test uses an explicit '0'..'9' range rather than `Char.IsDigit`. The old `Find` call only matched those ten characters, and `IsDigit` would also accept other Unicode digits.

For "aB3!" the new scan yields a PaleGreen run at 0 of length 1. "B" is Empty and is skipped. Then come a Moccasin run at 2 and a Yellow run at 3, so the colours are the same as before. For "abc12" it yields one PaleGreen run of length 3 and one Moccasin run of length 2, so there are two selection operations instead of five. For two lines "ab" and "cd", the line break between them classifies as Empty. It splits the lowercase run in two, which is correct because the break must not be coloured.

I considered generating RTF with a colour table and assigning `Rtf` in one go. That would be fastest. But it would replace the control's font and any formatting set by the designer, and I would have to reproduce the font table by hand. Keeping the selection-based approach and merging runs is a smaller step with the same visible result. It also keeps relying on the fact that `Text` indices and `Select` positions use the same coordinates, which the old lowercase pass already depended on.

To stop the flicker I want to switch off redrawing while the colouring runs, using the standard `WM_SETREDRAW` message through `SendMessage` from user32. This needs `System.Runtime.InteropServices` for `DllImport`. The suspend and resume go into a pair of methods with a depth counter. That lets `BtnGenerateClick` wrap both the `Lines` assignment and the `ColorCharacters` call, while `ColorCharacters` can still suspend on its own when it is called from the checkbox handler. Only the outermost begin sends the "off" message, and only the outermost end turns redraw back on and calls `Invalidate`. Both sides check `IsHandleCreated`. When the form has been constructed but not shown, as a test fixture does with `new MainForm()`, the helpers then do not force the handle into existence. Sending "redraw on" to a handle that never had it switched off is harmless.

Each suspend is paired with a resume in a `finally` block. If anything throws in the middle, the box must not stay frozen, because a control with redraw switched off simply stops painting.

The selection is captured at the start of `ColorCharacters`, inside the suspended region, and restored with `Select(selStart, selLength)` after the runs are applied. The unchecking branch in `CheckColorCheckedChanged` does the same. It saves the selection, does its `SelectAll` and background reset under suspension, then puts the selection back. Its comment gains a clause saying that the selection is kept. After generation, the restored selection is whatever the control had right after `Lines` was set. That is probably the start of the text, so the view stays at the top instead of jumping to the last coloured character.

The comment in `BtnGenerateClick` about `Lines` dropping earlier colouring stays true. I extend it to say that redrawing is held back until the text and its colours are both in place. The summary of `ColorCharacters` gets a line describing the single scan with merged runs. The thirteen symbols move into a static readonly array next to the classifier, in the same order as today, so the set of coloured characters is unchanged.

The edge cases are small. Empty text produces no runs, because the final flush has length zero and the apply helper returns early for zero length or an empty colour. Text that ends inside a coloured run is handled by the flush after the loop. If a selection is saved while text is being replaced, it cannot point past the new end. `ColorCharacters` saves it after the new text is already in place, and the unchecking branch does not change the text.

A test should pin the colours down by reading `SelectionBackColor` at specific positions after `ColorCharacters` runs on known text. With colouring on and "aB3!" in the box, position 0 should be PaleGreen, 2 Moccasin and 3 Yellow, and position 1 should keep the window background. The test should also check that `SelectionStart` and `SelectionLength` are the same after colouring and after unchecking as they were before. A third case should cover a string of a few thousand characters and show it still colours correctly. The depth counter can be checked indirectly by calling the generate handler twice in a row and seeing that the box still paints and responds afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
     	
 namespace ClRndStrGen
@@ -20,6 +21,15 @@
             this.Text = this.Text + " - ver. " + VersionNumber();
         }
         
+        // 再描画の抑止に使うメッセージ --- message used to suspend redrawing ---
+        private const int WM_SETREDRAW = 0x000B;
+        
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        
+        // 再描画抑止の入れ子の深さ --- nesting depth of redraw suspension ---
+        private int updateDepth = 0;
+        
         private string VersionNumber()
         {
             System.Diagnostics.FileVersionInfo fi = System.Diagnostics.FileVersionInfo.GetVersionInfo(
@@ -131,12 +141,17 @@
 				lines.Add(csRnd.generate((uint)(this.numCharCount.Value)));
 			}
 			// Setting Lines replaces all text, which also drops any earlier colouring; that is why
-			// colouring is applied again afterwards.
-			this.txtResult.Lines = lines.ToArray();
-			
-			// 生成文字列を着色する
-			if (this.checkColor.Checked) {
-				this.ColorCharacters();
+			// colouring is applied again afterwards. Redrawing is held back until both are done.
+			this.BeginTextUpdate();
+			try {
+				this.txtResult.Lines = lines.ToArray();
+				
+				// 生成文字列を着色する
+				if (this.checkColor.Checked) {
+					this.ColorCharacters();
+				}
+			} finally {
+				this.EndTextUpdate();
 			}
 		}
 		
@@ -156,48 +171,80 @@
 		
 		/// <summary>
 		/// 英小文字、数字、記号に色付する
+		/// 文字列を一度だけ走査し、同じ色が続く範囲をまとめて着色する
 		/// </summary>
 		void ColorCharacters()
 		{
-			//数字に色を付ける
-			int ret = -1;
-			while (true) {
-				ret = this.txtResult.Find(new char[]{
-					'0','1','2','3','4','5','6','7','8','9'
-				}, ret + 1);
-                // Find returns -1 when no further digit exists, which ends the scan; each search
-                // restarts one past the last hit, so every digit is visited exactly once.
-                if (ret >= 0) {
-					this.txtResult.Select(ret, 1);
-					this.txtResult.SelectionBackColor = Color.Moccasin;
-                } else {
-                    break;
+			// Text is read once; reading the property inside the loop rebuilds the whole string
+			// on every access.
+			string text = this.txtResult.Text;
+			
+			this.BeginTextUpdate();
+			try {
+				// 利用者の選択位置を退避 --- keep the user's selection ---
+				int selStart = this.txtResult.SelectionStart;
+				int selLength = this.txtResult.SelectionLength;
+				
+				int runStart = 0;
+				Color runColor = Color.Empty;
+				for (int i = 0; i < text.Length; ++i) {
+					Color c = CharacterColor(text[i]);
+					if (c != runColor) {
+						this.ApplyBackColor(runStart, i - runStart, runColor);
+						runStart = i;
+						runColor = c;
+					}
 				}
-			}
-			
-			//記号に色を付ける
-			ret = -1;
-			while (true) {
-				ret = this.txtResult.Find(new char[]{
-					'!','/','=','+',':','#',',','@','$','-','%','.','_'
-				}, ret + 1);
-                if (ret >= 0) {
-					this.txtResult.Select(ret, 1);
-					this.txtResult.SelectionBackColor = Color.Yellow;
-                } else {
-                    break;
-				}
-			}
-			
-			//小文字に色を付ける
-			for (int i = 0; i < this.txtResult.TextLength; ++i) {
-				// Lowercase letters are checked one character at a time instead of with Find, and
-				// this pass runs last, after the digit and symbol passes.
-				if (Char.IsLower(this.txtResult.Text[i])) {
-					this.txtResult.Select(i, 1);
-					this.txtResult.SelectionBackColor = Color.PaleGreen;
-				}
-			}
+				// 最後の範囲を着色 --- color the last run ---
+				this.ApplyBackColor(runStart, text.Length - runStart, runColor);
+				
+				// 選択位置を復元 --- restore the user's selection ---
+				this.txtResult.Select(selStart, selLength);
+			} finally {
+				this.EndTextUpdate();
+			}
+		}
+		
+		// 着色対象の記号 --- symbols to be colored ---
+		private static readonly char[] SymbolCharacters = new char[]{
+			'!','/','=','+',':','#',',','@','$','-','%','.','_'
+		};
+		
+		/// <summary>
+		/// 文字に対応する背景色を返す。着色しない文字には Color.Empty を返す
+		/// </summary>
+		/// <param name="ch"></param>
+		/// <returns></returns>
+		static Color CharacterColor(char ch)
+		{
+			//数字
+			if (ch >= '0' && ch <= '9') {
+				return Color.Moccasin;
+			}
+			//記号
+			if (Array.IndexOf(SymbolCharacters, ch) >= 0) {
+				return Color.Yellow;
+			}
+			//小文字
+			if (Char.IsLower(ch)) {
+				return Color.PaleGreen;
+			}
+			return Color.Empty;
+		}
+		
+		/// <summary>
+		/// 指定範囲の背景色を設定する。長さ 0 や Color.Empty の場合は何もしない
+		/// </summary>
+		/// <param name="start"></param>
+		/// <param name="length"></param>
+		/// <param name="color"></param>
+		void ApplyBackColor(int start, int length, Color color)
+		{
+			if (length <= 0 || color.IsEmpty) {
+				return;
+			}
+			this.txtResult.Select(start, length);
+			this.txtResult.SelectionBackColor = color;
 		}
 		
 		/// <summary>
@@ -211,9 +258,38 @@
 				this.ColorCharacters();
 			} else {
 				// Unchecking the box resets the whole text to the window background instead of
-				// undoing each coloured character.
-				this.txtResult.SelectAll();
-				this.txtResult.SelectionBackColor = System.Drawing.SystemColors.Window;
+				// undoing each coloured character; the user's selection is kept.
+				int selStart = this.txtResult.SelectionStart;
+				int selLength = this.txtResult.SelectionLength;
+				this.BeginTextUpdate();
+				try {
+					this.txtResult.SelectAll();
+					this.txtResult.SelectionBackColor = System.Drawing.SystemColors.Window;
+					this.txtResult.Select(selStart, selLength);
+				} finally {
+					this.EndTextUpdate();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// txtResult の再描画を抑止する。EndTextUpdate と対で呼び出す（入れ子可）
+		/// </summary>
+		void BeginTextUpdate()
+		{
+			if (this.updateDepth++ == 0 && this.txtResult.IsHandleCreated) {
+				SendMessage(this.txtResult.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+			}
+		}
+		
+		/// <summary>
+		/// txtResult の再描画を再開し、再描画させる
+		/// </summary>
+		void EndTextUpdate()
+		{
+			if (--this.updateDepth == 0 && this.txtResult.IsHandleCreated) {
+				SendMessage(this.txtResult.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+				this.txtResult.Invalidate();
 			}
 		}
     }
